Fetching the mobile app configuration leaves two things changed that it should not. If the caller gives no client app identifier, the stored one is written into their request and stays there, so a reused request keeps sending that value even after the stored one changes. And a 200 reply that holds no configuration wipes the saved app icon. A request should come back with the identifier its caller gave it, and the saved icon should change only when a configuration is received. The info and configuration calls should also share one rule for reading replies, with unchanged return values.

The configuration call does more than read. When `ClientAppIdentifier` is null or empty, it assigns `PreferencesWrapper.ClientAppIdentifier` to the caller's own request object, builds the query string from it and never puts the earlier value back. The comment above that block says a caller-supplied identifier wins. After the first call, though, the method can no longer tell its own filled-in value from one the caller chose, so its rule breaks for a request object that was filled in once and is used again after the stored value changes.

Take a request with a null identifier while the stored value is "app-1". Today the first call sends "app-1" and leaves "app-1" on the request. If the stored value then becomes "app-2", a second call with the same object finds a non-empty identifier and sends "app-1" again. With the new lines the first call still sends "app-1", but the request is null again afterwards, so the second call looks up the preference and sends "app-2". A request carrying "mine" sends "mine" in both versions.

The second side effect is in the success branch. The result is deserialized and `CommPreferencesWrapper.MobileAppIcon` is assigned `result?.IconThumbnailUrl` whatever the result is. Newtonsoft returns null for an empty body and for the JSON literal null, so a 200 reply with either body sets the preference to null. If the saved icon is "a.png" and the body is empty, today the method returns null and the icon is gone; afterwards it still returns null and "a.png" stays. A configuration that does arrive but has no thumbnail URL is different: that is a real answer, and I keep storing its null, as the present code does.

For the identifier, I remember the caller's value, let the request carry the stored one while the query string is built, and restore it straight after. The obvious alternative is to build a fresh request, but that means copying every property of `MobileAppGetConfigurationReq` here, and a property added to that type later would silently drop out of the query. Adding the identifier to the query text by hand would duplicate whatever naming and escaping `AsQueryString` applies. Borrowing the object briefly keeps the query built by the same call as before.

Restoring has to happen before the await, not after the reply. There is no await between the assignment and the restore, so code that runs while the request is in flight already sees the caller's value, and a failed network call cannot leave the stored one behind. If `AsQueryString` itself throws, the stored value does stay on the request, as it does today; I accept that, since it would point to a broken request type and not to a normal failure. Restoring an empty string as an empty string, not as null, also matters, because the caller should find exactly what they passed.

The two methods repeat the same steps: GET, compare the status with `HttpStatusCode.OK`, read the string, deserialize, otherwise return null. The icon rule now depends on what counts as having received something, so I want that decided once. A private generic read takes the full address and returns the deserialized body or null, with a class constraint so that null is a legal return. The info call then becomes a single return, and the configuration call only has to check for null before storing the icon.

Both public signatures stay as they are, and the service is registered in the container against `IMobileAppsService`, so that registration is unaffected. The one thing a caller could notice on the request is that the filled-in identifier is no longer there afterwards. Code that reads it back from the request would probably be better served by the preference, but that is worth checking. The header comment describes both behaviours, so it has to change with them.

Tests should pin down the reused request across a change of the stored identifier, with both null and empty starting values, and a non-empty identifier sent unchanged. For the icon, they should cover a configuration with a URL, one without, an empty 200 body, and a non-200 status, where the last two leave the preference alone. For the info call, a 200 body and a non-200 reply are enough to show that the shared read gives the same results.

@@ -1,9 +1,10 @@
 /*
  * Reads mobile app info and configuration with query-string GETs, deserializes 200 replies with
  * Newtonsoft, and returns null otherwise. The configuration call fills in the client app
- * identifier from PreferencesWrapper only when the caller left it null or empty. On success it
- * stores the returned icon thumbnail URL in CommPreferencesWrapper before returning, so that
- * preference reflects the latest successful fetch.
+ * identifier from PreferencesWrapper only when the caller left it null or empty, and puts the
+ * caller's value back once the query string is built. When a configuration comes back it stores
+ * the icon thumbnail URL in CommPreferencesWrapper before returning, so that preference reflects
+ * the latest configuration received; a 200 reply without one leaves it alone.
  */
 using BriroRex.Comm.Root.Facade.Public.Models.MobileApp;
 using BriroRex.Xamarin.Comm.Facade;
@@ -34,14 +35,7 @@
         {
             var apiURL = _apiURLProvider.BasePath() + ApiURLs.MobileAppsGetInfo;
 
-            var response = await _briroRexHttpClient.GetAsync(apiURL + "?" + req.AsQueryString());
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var recordsString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<MobileAppGetInfoRes>(recordsString);
-            }
-
-            return null;
+            return await ReadAsync<MobileAppGetInfoRes>(apiURL + "?" + req.AsQueryString());
         }
 
         public async Task<MobileAppGetConfigurationRes> GetConfigurationAsync(MobileAppGetConfigurationReq req)
@@ -49,20 +43,36 @@
             var apiURL = _apiURLProvider.BasePath() + ApiURLs.MobileAppsGetConfiguration;
 
             // A caller-supplied identifier wins: an empty string is replaced by the stored value,
-            // but any non-empty value is sent unchanged.
-            if (string.IsNullOrEmpty(req.ClientAppIdentifier))
+            // but any non-empty value is sent unchanged. The request carries the stored value only
+            // while the query string is built, so reusing it later looks the stored value up again.
+            var callerIdentifier = req.ClientAppIdentifier;
+            if (string.IsNullOrEmpty(callerIdentifier))
             {
                 req.ClientAppIdentifier = PreferencesWrapper.ClientAppIdentifier;
             }
 
-            var response = await _briroRexHttpClient.GetAsync(apiURL + "?" + req.AsQueryString());
+            var requestURL = apiURL + "?" + req.AsQueryString();
+            req.ClientAppIdentifier = callerIdentifier;
+
+            var result = await ReadAsync<MobileAppGetConfigurationRes>(requestURL);
+            if (result != null)
+            {
+                // The app icon shown on the feed's inbox cards.
+                CommPreferencesWrapper.MobileAppIcon = result.IconThumbnailUrl;
+            }
+
+            return result;
+        }
+
+        // Returns the deserialized body of a 200 reply, which is null when the body holds no object,
+        // and null for any other status.
+        private async Task<TRes> ReadAsync<TRes>(string requestURL) where TRes : class
+        {
+            var response = await _briroRexHttpClient.GetAsync(requestURL);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var recordsString = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<MobileAppGetConfigurationRes>(recordsString);
-                // The app icon shown on the feed's inbox cards.
-                CommPreferencesWrapper.MobileAppIcon = result?.IconThumbnailUrl;
-                return result;
+                return JsonConvert.DeserializeObject<TRes>(recordsString);
             }
 
             return null;
